The battery gauge only knows what to do for two states: charging and discharging. Any other reported state leaves the timers and the charging mark exactly as they were. A device that stops charging without discharging, for example because it is full, keeps showing the charging mark and the sweeping animation, with the 30-second refresh still running. If such a state arrives through a normal reload, no refresh is scheduled at all, so the gauge stops updating. The charging mark, the animation and the refresh should follow the reported state for every state, not just these two.

Today ProcessBatteryDetails decides everything from two explicit comparisons. ChargingVisibility is set to Visible for BatteryState.Charging and to Collapsed for BatteryState.Discharging. For any other value neither branch runs, so ChargingVisibility keeps whatever it had. The timer section follows the same two-branch shape. The Charging branch starts the 30-second refresh and the 500 ms animation when the animation is not enabled. The Discharging branch stops both timers if an animation timer exists and then starts the 15-minute refresh if none is running. The comment in that branch says it outright: a state that is neither charging nor discharging changes no timer and leaves ChargingVisibility as it was.

That gap has two failure paths, and which one you get depends on who asked for the reading. LoadBattery calls StopTimers before ProcessBatteryDetails unless isFromTimer is true. So a third state that arrives through Loaded, a theme change or an outside call to LoadBattery finds both timers already cleared, and nothing starts them again. The gauge shows that one reading and is never refreshed until something outside reloads it.

The other path is a tick of the 30-second charging refresh. That tick passes isFromTimer true, so the running timers survive. If the reading now reports a third state, the animation timer keeps sweeping the canvases. Its tick also sets ChargingVisibility to Visible every 500 ms, and the 30-second refresh keeps firing. A device that has finished charging looks as if it is charging forever.

Take a reading of 95 percent in a third state, delivered by the 30-second tick while the animation is running. Under the present lines charging becomes 90, every canvas is collapsed and the 90 canvas is shown. Then the next animation tick hides 90, moves to 100, and on the tick after that wraps back to 95 / 10 * 10 = 90. The loop runs 90, 100, 90 indefinitely, with the charging mark visible and a new request every 30 seconds. Under the new lines the same reading collapses ChargingVisibility, stops the animation timer, and replaces the 30-second refresh with a 15-minute one, so the 90 canvas stays still. The same reading through a normal reload finds no timers under the present lines and schedules none. Under the new lines it gets the 15-minute refresh.

The rule I want is simpler than the branches it replaces. Charging is the only state with an animation. Every other state is a resting state: no charging mark, no animation, and a slow refresh. Treating "not charging" as one case instead of listing Discharging means I do not have to guess which other enum members exist. Any of them is handled the same way, including ones added later.

I considered adding a third branch next to the other two and copying the discharging body into it. That would fix the symptom, but it keeps the same duplicated timer juggling in two places. It also keeps the odd habit of calling StopTimers, which kills both timers, when only the animation needs to go. Instead I move the scheduling into its own method that takes whether the device is charging. It works out the timers from that one fact. ProcessBatteryDetails keeps its job of storing the reading and picking the canvas, and ends by handing off to it.

To stop just one timer I split StopTimers into StopRefreshTimer and StopAnimationTimer. StopTimers stays public and simply calls both, so Unloaded, the theme handler and LoadBattery behave exactly as before. A small IsRunning helper replaces the repeated "null or not enabled" checks on both timers.

In the resting case the animation is always stopped. The refresh timer is kept only if it is already running at the 15-minute interval. That covers the tick of the 15-minute timer itself: the timer is still enabled during its own tick, so it is not torn down and rebuilt on every reading. When the running refresh is the 30-second charging one, its interval does not match, so it is stopped and a 15-minute one takes its place. Under the old code that swap only happened for Discharging, through StopTimers. Comparing the interval is more direct than inferring the old timer's purpose from whether an animation timer happens to exist.

The charging case keeps its old behaviour. If the animation is running, nothing changes, which is what stops a 30-second tick from stacking a second pair of timers. Otherwise both timers are cleared and started fresh, which also throws away a leftover 15-minute refresh. The old branch repeated charging = (charging / 10) * 10 before starting timers. By then charging has already been rounded a few lines earlier, so those repeats do nothing and go away with the branches.

The three intervals were spread as literal arguments to StartDispatcherTimer and StartAnimationDispatcherTimer: hour, minute and second, and a five-part day-to-millisecond form. I turn them into static readonly TimeSpan fields with the explanatory comments moved beside them, and the two private start methods take a TimeSpan. That is what makes the interval comparison possible without rebuilding a TimeSpan from parts. Both methods are private, so no caller is affected. The values stay 30 seconds, 15 minutes and 500 ms.

ChargingVisibility becomes a single assignment driven by the same charging flag. For Charging and Discharging the result is identical to today. Only the third states change, from "unchanged" to Collapsed. This is one difference a caller or the bound view will notice, and it is the point of the task. The animation tick still forces ChargingVisibility to Visible, but it now runs only while the reading says Charging, so the two cannot disagree for long.

Nothing else moves. The sequence in ProcessBatteryDetails stays the same: charging is set from the reading, State is assigned, all canvases are collapsed, the rounded step is shown, and BatteryPercentage is formatted. LoadBattery still calls StopTimers on non-timer reloads and still leaves timers alone when the battery request throws. The example program constructs the view model, executes LoadedCommand and awaits LoadBattery on startup, and all of that compiles and behaves as before. The comment above StopTimers pointed at the null checks in ProcessBatteryDetails, and those checks now live in the new method, so I reword it. The comment stating that third states change no timer disappears along with the branch it described.

A test should cover four cases. A Charging reading starts both timers with the animation at 500 ms. A Discharging reading leaves only a 15-minute refresh. A reading whose state is neither leaves ChargingVisibility Collapsed and only a 15-minute refresh, whether or not it came from the timer. A 15-minute tick with an unchanged resting state keeps the same timer instance rather than replacing it. Since the timers are private DispatcherTimers, those checks probably need a dispatcher-backed test and some way to observe the timer fields. ChargingVisibility and the canvas visibilities can be asserted directly.

One edge worth noting is a reading that flips from Charging to a resting state on a non-timer reload. LoadBattery has already stopped both timers, StopAnimationTimer then finds nothing to stop, and IsRunning on the refresh is false, so a fresh 15-minute refresh starts. Going the other way, the charging branch sees no running animation and starts both timers.

@@ -193,6 +193,17 @@
         private DispatcherTimer dispatcherTimer;
         private DispatcherTimer animationDispatcherTimer;
 
+        // While charging, the reading is refreshed every 30 seconds. This also catches a device
+        // that stays in charging mode after it is no longer being charged.
+        private static readonly TimeSpan ChargingRefreshInterval = new TimeSpan(0, 0, 30);
+
+        // In every other state the reading is refreshed every 15 minutes, which is also how a
+        // device that starts charging again is noticed.
+        private static readonly TimeSpan IdleRefreshInterval = new TimeSpan(0, 15, 0);
+
+        // Moves the charging animation forward one step every 500 ms.
+        private static readonly TimeSpan AnimationStepInterval = new TimeSpan(0, 0, 0, 0, 500);
+
         #endregion
         
         #region Properties
@@ -318,21 +329,42 @@
         }
 
         /// <summary>
-        /// Both timers are set to null after they stop, so the null checks in ProcessBatteryDetails
-        /// treat them as not running and start fresh ones.
+        /// Both timers are set to null after they stop, so ApplyTimersForState treats them as not
+        /// running and starts fresh ones.
         /// </summary>
         public void StopTimers()
         {
+            StopRefreshTimer();
+            StopAnimationTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer that reloads the reading and forgets it.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
             if (dispatcherTimer != null)
             {
                 dispatcherTimer.Stop();
             }
+            dispatcherTimer = null;
+        }
+
+        /// <summary>
+        /// Stops the charging animation and forgets its timer.
+        /// </summary>
+        private void StopAnimationTimer()
+        {
             if (animationDispatcherTimer != null)
             {
                 animationDispatcherTimer.Stop();
             }
-            dispatcherTimer = null;
             animationDispatcherTimer = null;
+        }
+
+        private static bool IsRunning(DispatcherTimer timer)
+        {
+            return timer != null && timer.IsEnabled;
         }
 
         public async Task LoadBattery(bool isFromTimer = false)
@@ -370,14 +402,11 @@
             // forward. It is volatile because the tick and the reload both write to it.
             charging = objBattery.BatteryPercentage;
             State = objBattery;
-            if (objBattery.BatteryState == BatteryState.Charging)
-            {
-                ChargingVisibility = Visibility.Visible;
-            }
-            else if (objBattery.BatteryState == BatteryState.Discharging)
-            {
-                ChargingVisibility = Visibility.Collapsed;
-            }
+            bool isCharging = objBattery.BatteryState == BatteryState.Charging;
+
+            // The charging mark is shown only while charging. Every other state, including one
+            // that is neither charging nor discharging, hides it.
+            ChargingVisibility = isCharging ? Visibility.Visible : Visibility.Collapsed;
             // Rounds the reading down to a ten-percent step, because only multiples of ten have a
             // canvas. For example, 47 becomes 40, and 100 stays 100.
             charging = (charging / 10) * 10;
@@ -388,39 +417,40 @@
             SetCanvasVisibility("_" + charging, Visibility.Visible);
             BatteryPercentage = string.Format(" {0}%", objBattery.BatteryPercentage);
 
-            if (State.BatteryState == BatteryState.Charging)
+            ApplyTimersForState(isCharging);
+        }
+
+        /// <summary>
+        /// Makes the timers match the battery state. Charging runs the animation with the
+        /// 30-second refresh; every other state runs only the 15-minute refresh.
+        /// </summary>
+        private void ApplyTimersForState(bool isCharging)
+        {
+            if (isCharging)
             {
                 // A reload from the refresh timer while charging finds the animation still
-                // enabled, so no second pair of timers is started. A reload that did not come from
-                // the timer has already cleared both timers in LoadBattery, and the 15-minute
-                // refresh left by a discharging reading is cleared here, so both are recreated.
-                if (animationDispatcherTimer == null || !animationDispatcherTimer.IsEnabled)
+                // running, so no second pair of timers is started. A reload that did not come
+                // from the timer has already cleared both timers in LoadBattery, and a 15-minute
+                // refresh left by an earlier reading is cleared here, so both are recreated.
+                if (!IsRunning(animationDispatcherTimer))
                 {
                     StopTimers();
-                    charging = (charging / 10) * 10;
-                    // While charging, the reading is refreshed every 30 seconds. This also catches
-                    // a device that stays in charging mode after it is no longer being charged.
-                    StartDispatcherTimer(0, 0, 30);
-                    // Moves the charging animation forward one step every 500 ms.
-                    StartAnimationDispatcherTimer(0, 0, 0, 0, 500);
+                    StartDispatcherTimer(ChargingRefreshInterval);
+                    StartAnimationDispatcherTimer(AnimationStepInterval);
                 }
-            }
-            else if (State.BatteryState == BatteryState.Discharging)
-            {
-                if (animationDispatcherTimer != null)
-                {
-                    // The charging animation and its 30-second refresh are switched off when the
-                    // device is discharging, so the 15-minute refresh below starts in their place.
-                    // A state that is neither charging nor discharging changes no timer and
-                    // leaves ChargingVisibility as it was.
-                    StopTimers();
-                }
-                if (dispatcherTimer == null || !dispatcherTimer.IsEnabled)
-                {
-                    charging = (charging / 10) * 10;
-                    // While discharging, the reading is refreshed every 15 minutes.
-                    StartDispatcherTimer(0, 15, 0);
-                }
+                return;
+            }
+
+            // Any state other than charging ends the animation, whether the device is
+            // discharging or reports a state that is neither charging nor discharging.
+            StopAnimationTimer();
+
+            // The 30-second refresh that belongs to charging is replaced by the 15-minute one. A
+            // 15-minute refresh that is already running, as on a tick of that timer, is kept.
+            if (!IsRunning(dispatcherTimer) || dispatcherTimer.Interval != IdleRefreshInterval)
+            {
+                StopRefreshTimer();
+                StartDispatcherTimer(IdleRefreshInterval);
             }
         }
 
@@ -434,19 +464,19 @@
             }
         }
 
-        private void StartAnimationDispatcherTimer(int days, int hr, int min, int sec, int milliseconds)
+        private void StartAnimationDispatcherTimer(TimeSpan interval)
         {
             animationDispatcherTimer = new DispatcherTimer();
             animationDispatcherTimer.Tick += animationDispatcherTimer_Tick;
-            animationDispatcherTimer.Interval = new TimeSpan(days, hr, min, sec, milliseconds);
+            animationDispatcherTimer.Interval = interval;
             animationDispatcherTimer.Start();
         }
 
-        private void StartDispatcherTimer(int hr, int min, int sec)
+        private void StartDispatcherTimer(TimeSpan interval)
         {
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += dispatcherTimer_Tick;
-            dispatcherTimer.Interval = new TimeSpan(hr, min, sec);
+            dispatcherTimer.Interval = interval;
             dispatcherTimer.Start();
         }
         /// <summary>
